Every refresh of the down volumes throws all of them away and spawns them again, even when the only thing that happened is that a screen opened and closed or build mode was left and re-entered. Selecting another brick does the same, although the volumes differ only in placement and size. Volumes that already exist should be kept and put back to use, so that routine interaction stops churning scene objects. What the player sees must stay the same. Unneeded volumes may remain in the scene as inactive objects, but none may survive disabling the component.

The present refresh begins with an unconditional ClearInstances call, and only afterwards asks whether anything should be drawn. Clearing runs DestroyImmediate on every entry of instances and empties the list. If the checks pass, the loop then instantiates legoConfig.DownVolume once per down-volume configuration. So a refresh never starts from what is already there, whatever caused it.

The causes are frequent. The header comment names selection changes, BuildMode transitions and any Screens change as things that mark the volumes dirty. A Screens change says nothing about the shape of the selected brick; it only decides whether the volumes may be seen. Yet it costs a full teardown on the way in and a full respawn on the way out.

Take a selected brick with eight configurations. Today, opening a screen destroys eight objects and the refresh returns at the Screens check. Closing it finds an empty list and instantiates eight new objects for the same brick. With the new lines, opening the screen sets those eight inactive. Closing it walks the same eight configurations, assigns each existing object its position and scale, and activates it. Nothing is instantiated and nothing is destroyed.

Selection works the same way. If the player moves on to a brick with three configurations, the first three objects are placed for the new brick and the remaining five are hidden. If the next brick has ten, all eight existing objects are reused and exactly two are spawned. The number of objects therefore settles at the largest count needed so far, which I accept as the price for not respawning.

The tempting smaller solution is to remember which brick the volumes were built for and skip the work when it has not changed. I decide against that. A screen could probably alter something about the selected brick, and a remembered identity would then leave stale volumes on display. Reading DownVolumeConfigurations afresh on every drawn refresh, as the code does now, keeps the result tied to the current configuration. Only the objects are retained, not any conclusion about them.

Another option is to switch brickTransformation itself off and on. That would handle screens in one call, but it does nothing for selection changes, where the count differs from brick to brick. It also touches a transform that is assigned from outside and may carry other children. Working on the entries of instances keeps the effect limited to objects this component has spawned.

Reuse has to reproduce what spawning sets. The instantiate call passes a parent, the top point and a local scale. The parent never changes for an existing object, so position and scale are what remain. The comment above the call says the top point lies in brickTransformation's local space, which is why I assign localPosition and not the world position. I assign both values before activating the object, so a hidden volume does not come back with its previous placement.

The order inside the list matters. Configurations are matched to objects from index zero upward, so the shown volumes always form the front of the list. Hiding the leftovers is then a matter of starting at the number used and running to the end. When nothing may be drawn, the same routine starts at zero. A brick whose configuration list is empty also ends with everything hidden, because the loop uses no object at all.

The conditions for drawing stay as they are: ConstructionSpot must be in BuildMode, Screens must be set to the empty state, the binding must be bound with valid data, and both the brick and its configuration must be non-null. What changes is the consequence of failing one. Today a plain return is enough because the list is already empty at that point. Once objects are retained, every one of those exits has to hide them, and forgetting a single exit would leave volumes floating behind an open screen. That is why I gather the state and binding checks into one question that yields a brick or null, and let a null brick and a null configuration share one hiding branch.

There is one case where reuse would give a wrong picture. legoConfig is an injected service, and today a respawn picks up whatever prefab the current config holds. Retained objects would keep the look of the old one if the service were ever replaced. I therefore record which config the objects were spawned from and clear them when it no longer matches, before anything is hidden or reused. Comparing the config is enough for replacement of the service; swapping the prefab inside the same config object at runtime would go unnoticed until the next clear, and I consider that unlikely.

Clearing keeps its meaning of really destroying the objects, and it must cover hidden ones as well. It does so without special handling, since hidden volumes stay in instances. It also forgets the recorded config, because an empty list belongs to none. Disabling the component should still leave nothing behind, and a later refresh starts with an empty list and spawns what it needs.

The pose copy stays at the end of the refresh. Shown volumes are children of brickTransformation, so moving that transform carries reused and fresh ones alike to the brick. The comment there speaks only of new volumes and needs to include the reused ones. The header comment likewise describes spawning and rebuilding, which is no longer accurate, and the remark about clearing the dirty flag should speak of a refresh. The flag is still cleared before the work starts, so a request raised meanwhile waits for the next frame.

One thing still has to be checked outside this logic: whether the DownVolume prefab carries scripts that do their setup in Start. Unity runs Start once per object, whereas OnEnable runs again at each activation. If such a script derived something from its position in Start, it would need to react to reuse. Anything that counts the children of brickTransformation would also see inactive ones now. For a plain visual volume neither should matter.

A play mode test should pin down object identity, not just appearance. It should show a brick with several configurations, open and close a screen, and assert that the same GameObject references are active again with unchanged local position and scale. It should then go to a brick with fewer configurations and to one with more, checking the active count each time and that only the shortfall is spawned. Further cases are leaving BuildMode, which must leave no active volume, a selection made while a screen is open, which must appear correctly once it closes, and disabling the component while volumes are hidden, which must leave no children it has spawned.

@@ -1,10 +1,11 @@
 /*
  * While the ConstructionSpot layer is in BuildMode and the Screens layer is in its empty state,
- * spawns one DownVolume prefab per down-volume configuration of the selected brick under
+ * shows one DownVolume instance per down-volume configuration of the selected brick under
  * brickTransformation, then copies the brick's world position and rotation onto that transform.
  * Selection changes, BuildMode transitions and any Screens change mark the volumes dirty, and
- * LateUpdate rebuilds them once per frame. A BrickChanged event for the selected brick only moves
- * the transform, without respawning.
+ * LateUpdate refreshes them once per frame. Volumes that are not needed are hidden and reused by
+ * a later refresh; they are destroyed only when the component is disabled or the config is
+ * replaced. A BrickChanged event for the selected brick only moves the transform.
  */
 using ZALVETIA.Essentials;
 using ZALVETIA.Essentials.States;
@@ -36,7 +37,14 @@
 
 		private bool IsExtrudingDownwards => extrudeDownwards;
 
+		/// <summary>
+		/// All spawned volumes, shown or hidden. After a refresh the shown ones come first.
+		/// </summary>
 		private List<GameObject> instances = new List<GameObject>();
+		/// <summary>
+		/// The config whose prefab the current instances were spawned from.
+		/// </summary>
+		private Config_Lego instancesConfig = null;
 
 		private bool isDirty = false;
 
@@ -121,34 +129,35 @@
 			if (!isDirty)
 				return;
 			
-			// The flag is cleared before rebuilding, so a request raised during the rebuild is
+			// The flag is cleared before refreshing, so a request raised during the refresh is
 			// kept for the next frame.
 			isDirty = false;
 
             UpdateInstances();
         }
 
+		/// <summary>
+		/// Fits the existing volumes to the selected brick, spawns new ones only when there are too
+		/// few, and hides those that are not needed.
+		/// </summary>
 		private void UpdateInstances()
 		{
-			ClearInstances();
-
-			if (stateManager.GetState("ConstructionSpot") != "BuildMode")
-				return;
-			
-			// Nothing is drawn while a screen is open.
-			if(!stateManager.IsSet("Screens", ""))
-				return;
-
-			if (!selectedBrickMetaBinding.IsBound || !selectedBrickMetaBinding.Data.Valid)
-				return;
-
-			var brick = selectedBrickMetaBinding.Data.Brick;
-			if (brick == null)
-				return;
-
-			var configuration = brick.BrickConfiguration;
+			// A replaced config may hold another prefab, so its predecessor's volumes are not reused.
+			if (instancesConfig != legoConfig)
+			{
+				ClearInstances();
+				instancesConfig = legoConfig;
+			}
+
+			var brick = GetBrickToDraw();
+			var configuration = brick != null ? brick.BrickConfiguration : null;
 			if (configuration == null)
-				return;
+			{
+				HideInstancesFrom(0);
+				return;
+			}
+
+			int usedCount = 0;
 
 			foreach (var volumeConfiguration in configuration.DownVolumeConfigurations)
 			{
@@ -169,12 +178,27 @@
 
 				// Each volume is placed at its configuration's top point in brickTransformation's
 				// local space.
-				GameObject hitProjection = GameObjectHelper.Instantiate(legoConfig.DownVolume, brickTransformation, top, localScale: scale);
-            
-				instances.Add(hitProjection);
-			}
-
-			// The pose is copied after spawning, so the new volumes end up at the brick's current
+				if (usedCount < instances.Count)
+				{
+					// Placed before it is activated, so it never reappears at its previous place.
+					var instance = instances[usedCount];
+					instance.transform.localPosition = top;
+					instance.transform.localScale = scale;
+					instance.SetActive(true);
+				}
+				else
+				{
+					GameObject hitProjection = GameObjectHelper.Instantiate(legoConfig.DownVolume, brickTransformation, top, localScale: scale);
+					instances.Add(hitProjection);
+				}
+
+				usedCount++;
+			}
+
+			// Volumes left over from a brick with more configurations are kept for later use.
+			HideInstancesFrom(usedCount);
+
+			// The pose is copied last, so reused and new volumes alike end up at the brick's current
 			// position.
 			UpdateBrickTransformation(brick);
 		}
@@ -186,7 +210,38 @@
 				a.DestroyImmediate();
 			}
 
+			// An empty list belongs to no config.
+			instancesConfig = null;
 			instances.Clear();
+		}
+
+		/// <summary>
+		/// Returns the selected brick while its volumes may be drawn, otherwise null.
+		/// </summary>
+		private Brick GetBrickToDraw()
+		{
+			if (stateManager.GetState("ConstructionSpot") != "BuildMode")
+				return null;
+
+			// Nothing is drawn while a screen is open.
+			if (!stateManager.IsSet("Screens", ""))
+				return null;
+
+			if (!selectedBrickMetaBinding.IsBound || !selectedBrickMetaBinding.Data.Valid)
+				return null;
+
+			return selectedBrickMetaBinding.Data.Brick;
+		}
+
+		/// <summary>
+		/// Hides every volume from the given index to the end of the list without destroying it.
+		/// </summary>
+		private void HideInstancesFrom(int startIndex)
+		{
+			for (int i = startIndex; i < instances.Count; i++)
+			{
+				instances[i].SetActive(false);
+			}
 		}
 
 		/// <summary>
